In challenge mode, halls are supposed to keep spawning until the boss hall appears. That only holds for the first run of a scene. When a run is restarted, the hall counter and the hall limit both go back to 0. After that, exactly one hall spawns and then nothing more, so the player walks off the end of the level. It gets worse if boss mode is switched on later in that run, because the boss hall never appears at all.

The limit should stay unlimited until the boss hall spawns, on every run. After the boss hall, nothing else should spawn until the run starts over.

The spawner gates every new hall on one comparison, `halls <= hallcount`, checked each frame for every player near the newest hall. Start makes that comparison always true in endless mode by setting `hallcount` to `Mathf.Infinity` when `isboss` is false. The boss branch closes the gate by setting `hallcount = halls` before `halls++`, so from then on `halls` is one above the limit and nothing follows the boss hall.

The weakness is that "unlimited" exists only as a value written once, in Start. Restarting a run probably happens in the preloader, which sets `halls = 0` and `hallcount = 0`, resets `nxt` and points `newhall` back at the spawner. Start does not run again, so nothing puts the infinity back. Take that reset with `isboss` still false. The first player to come within 50 units of the spawner passes `0 <= 0`, a hall appears at `nxt` and `halls` becomes 1. On every later frame `1 <= 0` is false, so the endless mode ends after a single hall. If the boss event then sets `isboss` to true partway through that run, the boss branch sits behind the same false comparison, and the boss hall and boss activation never happen.

I want `hallcount` to keep the meaning the comments give it. It is infinite until the boss hall caps it, and after that it holds the count from just before the boss hall. That invariant has to survive any reset, not just the first Start. The clean way to do this is to remember whether the current run already has its boss hall, in a private `bosshallspawned` flag. While the flag is false, Update puts `hallcount` back to infinity at the top of each frame. The boss branch sets the flag at the same moment it caps `hallcount`. A run starting over shows up as `halls` being 0, since the boss branch always leaves `halls` at 1 or more. So `halls == 0` clears the flag.

I considered fixing this in the preloader by writing `Mathf.Infinity` instead of 0. That would leave the spawner relying on every caller to get the value right, and the spawner's own header comment claims it controls the limit. I also considered ignoring `hallcount` in endless mode and gating only the boss branch. That has a flaw: after a reset `hallcount` is 0 while `halls` may have grown, so a later switch to boss mode still could not pass `halls <= hallcount`. Other code may also read `hallcount` against `halls`, for example to tell that the boss hall is up. The music manager holds a reference to the spawner, so that is probably worth keeping consistent. Restoring the invariant keeps the existing comparison and both branches as they are.

I also considered inferring the boss state from the numbers alone, such as `isboss && halls > hallcount`. A reset makes that ambiguous. With `hallcount` at 0 and one ordinary hall spawned, the numbers match a capped boss run exactly. A separate flag is the only honest record of whether the cap was set by a boss hall.

Start changes a little too. Its comment says the limit is infinite only without a boss, and the conditional skips the assignment when `isboss` starts out true. With the new Update the flag starts cleared and `hallcount` is forced to infinity every frame until the boss hall exists, so Start can simply clear the flag and set infinity unconditionally. If a scene starts in boss mode, the first approach still reaches the boss branch and spawns the boss hall, exactly as before. The only thing lost is an inspector value for `hallcount`, and before this change that value could only block the boss hall, never limit ordinary halls. The header comment above Update is already wrong: it says the Hall Count "will now be infinite" at the boss, when the code actually caps it. I will rewrite it, and extend the capping comment to explain the flag.

Here is the reset case under the new lines. The run restarts with `halls` 0, `hallcount` 0 and `isboss` false. At the top of Update the flag clears and `hallcount` becomes infinity. The first approach spawns a hall at the spawner's x plus 114.69, and `halls` goes to 1. The flag is still false, so the next frame keeps the limit infinite, and halls keep appearing at each further 114.69 step. Now suppose the boss event fires when `halls` is 4. The boss branch runs because `4 <= Infinity`. It sets the flag, sets `hallcount` to 4, places and activates the boss, and leaves `halls` at 5. From the next frame the flag keeps the infinity from coming back, and `5 <= 4` stops further spawns.

There are a few edge cases. A reset made while the boss hall is up sets `halls` to 0, so the flag clears on the next frame and the new run can reach its own boss hall. That covers a restart straight into boss mode: `hallcount` 0 from the reset, infinity from Update, then the boss hall at the first approach and a cap of 0 with `halls` 1, which is what the old code did there. Several players in one frame behave as before. After the boss branch caps the limit inside the loop, later players in the same loop fail the comparison. Nothing changes about where halls go, the `SpreadItems` call, or what gets added to `curgame`.

I am not clearing the flag when `isboss` goes back to false without a reset. Before, nothing spawned after a boss hall until the counters were reset, and that stays true. Only the unlimited phase before the boss hall is being repaired.

A test should build the spawner the way the game scene does: shared prefabs, 114.69 for both distances, and `newhall` pointing at the spawner itself. It should then simulate the reset by setting `halls` and `hallcount` to 0. Moving a player forward over many frames should give a rising `halls`, not a stop at 1. Setting `isboss` then should produce exactly one boss hall, with `hallcount` equal to `halls` minus one and the boss activated at that hall's position. A second reset should allow one more boss hall, and no ordinary hall should appear after a boss hall until that reset.

@@ -26,6 +26,9 @@
 
     public float hallcount;
 
+    // true once the current run's boss hall exists; halls going back to 0 means a new run
+    private bool bosshallspawned;
+
     public Vector3 bossspawn;
 
     public PreLoader p;
@@ -36,11 +39,9 @@
         SetWorld();
         nxt = transform.position;
         nxt = new Vector3(nxt.x + worldstartdist[world], nxt.y, nxt.z);
-        // Without a boss the hall limit is infinite, so halls spawn forever.
-        if(isboss == false)
-        {
-            hallcount = Mathf.Infinity;
-        }   
+        // The hall limit stays infinite until a boss hall caps it, so without a boss halls spawn forever.
+        bosshallspawned = false;
+        hallcount = Mathf.Infinity;
         
     }
 
@@ -57,9 +58,21 @@
 
     // when the players spawn close to the next hall to be spawned, if the Hall Count hasn't reached its limit
     // spawn a new hall
-    // if we are at a boss, the Hall Count will now be infinite and will spawn the boss instead
+    // if we are at a boss, the boss hall is spawned instead and the Hall Count is capped so nothing follows it
+    // the cap lifts again when the run starts over
     void Update()
     {
+        // A run that starts over (halls back to 0) has no boss hall yet.
+        if(halls == 0)
+        {
+            bosshallspawned = false;
+        }
+        // Until the boss hall exists the limit is infinite, whatever a reset left in hallcount.
+        if(bosshallspawned == false)
+        {
+            hallcount = Mathf.Infinity;
+        }
+
         foreach(Transform player in players)
         {
             if(newhall)
@@ -79,7 +92,8 @@
                     else
                     {
                         // Capping hallcount at the current count stops any further spawn after the
-                        // boss hall.
+                        // boss hall; the flag keeps the cap in place until the run starts over.
+                        bosshallspawned = true;
                         hallcount = halls;
                         newhall = Instantiate(bosshall, nxt, bosshall.transform.rotation);
                         p.curgame.Add(newhall);
